The AIP reference box accepts a half-typed reference without a word: someone can type five digits, move on, and learn of it only if the surrounding form does its own check. A form should be able to state how many digits a complete reference has, up to what the box can hold, and choose the warning text. The control then warns beside the box when the user leaves it incomplete, and can tell the form whether the entry is acceptable. Blank or display-only boxes get no warning, nor does text the form has just filled in. Never show two messages at once. Forms that state nothing must behave as today.

The box is set up with a MaxLength of 8 and its keys go through a handler named for numeric-only input, so the control already has an opinion about what a reference looks like. That opinion stops at the upper bound. Nothing in the key, text or ControlText code looks at whether the user has typed enough, so a reference of three or five digits leaves the box exactly as quietly as a full one.

The only error display on offer is SetErrorHandler, which is driven entirely from outside: the form passes two providers, a verdict and a message. The control also owns a private errorProvider field, but inside SetErrorHandler that name means the parameter, so the control's own provider plays no part there. It is the natural place for a message that the control raises by itself, and using it keeps the form's providers under the form's control.

I do not want to decide that every reference must have eight digits. MaxLength proves that a longer one cannot be typed; it does not prove that a shorter one is wrong. So the length becomes something the form states through a RequiredLength property, with 0 as the default, meaning no check. One form builds this control in designer code and sets ControlText to an empty string; with RequiredLength untouched it sees no message and no different text. The DefaultValue attributes should also keep the designer from writing the new properties into forms that never set them.

The setter accepts 0 up to tbAIPRef.MaxLength and throws ArgumentOutOfRangeException otherwise. A required length of 9 against a box that takes 8 typed characters could never be satisfied from the keyboard, so the user would face a warning that no typing removes. Failing when the form is being built is kinder than that. Reading the bound from the box, rather than repeating the number, keeps the two from drifting apart.

IsEntryValid answers the question for the form. With a required length of 0 it is always true. An empty box is also acceptable, because whether the field must be filled is already expressed by the mandatory argument of SetErrorHandler, and a second opinion about blanks would compete with it. Otherwise the text has to have exactly the required length and consist of the characters 0 to 9. I compare against those characters directly instead of using char.IsDigit, which also accepts digits of other scripts.

The digit test matters because text does not only arrive by key. ControlText assigns whatever string it receives, and that assignment does not pass through KeyPress. If a form writes "12A45678" with a required length of 8, the length is right but the entry is not a number, and IsEntryValid says false. I leave the text itself alone: silently rewriting a value that a form has put there would be a bigger change than the one wanted.

Timing is the next question. Warning on every keystroke would put an icon up at the first digit and hold it until the eighth, which is noise. The check therefore waits for the box's Leave event. I prefer Leave to Validating because Validating depends on the CausesValidation setting of the control that receives focus, and its purpose is to allow a veto. This is advice, not a gate: the user can always move on, and the form still decides what it accepts.

Several things influence whether the message should show: the user having left the box, the text, the required length, the enabled state and the form's own message. Setting and clearing the icon separately in each place invites a forgotten case. Instead there is one RefreshEntryError method that works out the answer from the current state, and every place that alters part of that state calls it. The entryChecked field records that the user has left the box since the text last changed, and formShowsMessage records what the last SetErrorHandler call left behind.

In the TextChanged handler the order is deliberate. The flag is reset and the message withdrawn before KeyHandler.HandleTextChanged runs. I do not know everything that shared helper does; if it moves focus on once the box is full, Leave would fire inside the call, and resetting afterwards would wipe out a verdict just reached. Resetting first is correct either way, including when the helper assigns the text again and the event nests.

The ControlText setter needs its own reset as well. Assigning a string equal to the one already in the box raises no TextChanged, so a form that moves from one record to another with the same short reference would keep the warning earned on the first. Resetting after the assignment means that text supplied by the form always starts unjudged, and the user sees a warning only after visiting the box. IsEntryValid still gives the true answer immediately for a form that wants it.

DisplayOnly disables the box, and a warning beside something the user cannot correct is useless, so the message is hidden while tbAIPRef.Enabled is false. The refresh comes after the assignment to Enabled, which also covers the case where disabling a focused box makes it lose focus. If the box is enabled again with the same incomplete text, the earlier verdict still stands and the message returns.

SetErrorHandler promises in its comment that at most one provider shows a message, and a third provider would break that unless the control steps back. The form's message wins, because the form knows more, for instance whether the reference exists. The form is showing something when the entry is invalid or mandatory and the message is not empty, which follows the two branches below. With valid true and mandatory false both of its providers are cleared, so the control's own message may come back. The comment has to say this too.

Take a required length of 8 and the text "12345". Today, leaving the box changes nothing on screen. With the check, Leave sets entryChecked, IsEntryValid compares 5 with 8 and is false, and "The reference is incomplete." appears beside the box; typing a sixth digit removes it until the next Leave. With "12345678" the lengths match, all characters are digits, and nothing shows. If the form then calls SetErrorHandler with valid false and a message for "12345", only the form's message remains.

Tests should pin down IsEntryValid for an empty string, "12345", "12345678" and "12A45678" at lengths 0 and 8, and the exception for -1 and 9. On a real form I would check the handover between the form's message and the control's, and the record change with an identical short value. The box ends 108 pixels from the control's left edge and the icon gets 4 pixels of padding, so it is worth confirming by eye that it is not cut off. The default text is English; forms in other languages should set IncompleteMessage, which is why it is marked localizable.

@@ -7,12 +7,24 @@
 namespace DorraBex.Offline.Forms.Shared
 {
 	/// <summary>
-	/// Summary description for AIPRef.
+	/// Entry box for an AIP reference. A form that sets RequiredLength gets a warning beside the
+	/// box when the user leaves an incomplete reference; without it the entry is not checked.
 	/// </summary>
 	public class AIPRef : System.Windows.Forms.UserControl, ITextControl
 	{
 		private System.Windows.Forms.TextBox tbAIPRef;
 		private ErrorProvider errorProvider;
+		private const string DefaultIncompleteMessage = "The reference is incomplete.";
+		private int requiredLength = 0;
+		private string incompleteMessage = DefaultIncompleteMessage;
+		/// <summary>
+		/// True from the moment the user leaves the box until its text changes again.
+		/// </summary>
+		private bool entryChecked = false;
+		/// <summary>
+		/// True while the last SetErrorHandler call left a message on one of the form's providers.
+		/// </summary>
+		private bool formShowsMessage = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +71,7 @@
 			// 
 			// tbAIPRef
 			// 
+			this.errorProvider.SetIconPadding(this.tbAIPRef, 4);
 			this.tbAIPRef.Location = new System.Drawing.Point(2, 2);
 			this.tbAIPRef.MaxLength = 8;
 			this.tbAIPRef.Name = "tbAIPRef";
@@ -66,6 +79,7 @@
 			this.tbAIPRef.TabIndex = 58;
 			this.tbAIPRef.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbAIPRef_KeyPress);
 			this.tbAIPRef.TextChanged += new System.EventHandler(this.tbAIPRef_TextChanged);
+			this.tbAIPRef.Leave += new System.EventHandler(this.tbAIPRef_Leave);
 			// 
 			// errorProvider
 			// 
@@ -84,6 +98,85 @@
 		}
 		#endregion
 
+		#region Entry check
+		/// <summary>
+		/// Number of digits a complete reference has. The default 0 switches the check off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Number of digits a complete reference has; 0 switches the check off.")]
+		public int RequiredLength
+		{
+			get
+			{
+				return requiredLength;
+			}
+			set
+			{
+				if(value < 0 || value > tbAIPRef.MaxLength)
+				{
+					throw new ArgumentOutOfRangeException("value", "RequiredLength must lie between 0 and the maximum length of the box.");
+				}
+				requiredLength = value;
+				RefreshEntryError();
+			}
+		}
+
+		/// <summary>
+		/// Text shown beside the box when the user leaves an incomplete reference.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultIncompleteMessage)]
+		[Localizable(true)]
+		[Description("Text shown beside the box when the user leaves an incomplete reference.")]
+		public string IncompleteMessage
+		{
+			get
+			{
+				return incompleteMessage;
+			}
+			set
+			{
+				incompleteMessage = value;
+				RefreshEntryError();
+			}
+		}
+
+		/// <summary>
+		/// False when RequiredLength is set and the box holds anything but that many digits.
+		/// An empty box is valid here: whether it must be filled is up to the form.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEntryValid
+		{
+			get
+			{
+				string text = tbAIPRef.Text;
+				if(requiredLength == 0 || text.Length == 0)
+				{
+					return true;
+				}
+				foreach(char c in text)
+				{
+					if(c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+				return text.Length == requiredLength;
+			}
+		}
+
+		/// <summary>
+		/// Shows or withdraws the control's own message according to the current state.
+		/// </summary>
+		private void RefreshEntryError()
+		{
+			bool show = entryChecked && !formShowsMessage && tbAIPRef.Enabled && !IsEntryValid;
+			errorProvider.SetError(tbAIPRef, show ? incompleteMessage : "");
+		}
+		#endregion
+
 		public string GetAIPRef()
 		{
 			return this.tbAIPRef.Text;
@@ -96,8 +189,16 @@
 		{
 			KeyHandler.HandleNumericOnlyKeyPress(sender, e);
 		}
+		private void tbAIPRef_Leave(object sender, System.EventArgs e)
+		{
+			entryChecked = true;
+			RefreshEntryError();
+		}
 		private void tbAIPRef_TextChanged(object sender, System.EventArgs e)
 		{
+			// Reset first: the shared handler may cause the box to be left.
+			entryChecked = false;
+			RefreshEntryError();
 			KeyHandler.HandleTextChanged("", false, true, sender, e);
 		}
 
@@ -116,6 +217,9 @@
 			set
 			{
 				tbAIPRef.Text = value;
+				// An equal text raises no TextChanged, so reset here as well.
+				entryChecked = false;
+				RefreshEntryError();
 			}
 		}
 
@@ -124,18 +228,23 @@
 			set
 			{
 				this.tbAIPRef.Enabled = !value;
+				RefreshEntryError();
 			}
 		}
 
 		/// <summary>
 		/// When valid, errorProvider is cleared and mandatoryProvider shows the message if the
 		/// control is mandatory. When invalid, the message goes to errorProvider and
-		/// mandatoryProvider is cleared, so at most one provider shows a message for this control.
+		/// mandatoryProvider is cleared. The control's own entry message gives way to either of
+		/// them, so at most one provider shows a message for this control.
 		/// </summary>
 		public void SetErrorHandler(ErrorProvider errorProvider, 
 			ErrorProvider mandatoryProvider, 
 			bool valid, bool mandatory, string errorMessage)
 		{
+
+			formShowsMessage = (!valid || mandatory) && !string.IsNullOrEmpty(errorMessage);
+			RefreshEntryError();
 
 			if(valid)
 			{
